The income detail page offers its history for one month, three months and one year, with nothing between three months and a year. Please let a view ask for the last six months as well, by passing tag 4 to UserSelected. It should behave like the three-month and one-year choices: the first request fetches the rows, later requests show them without another query, and a change of WorkMode makes the range load afresh. Six-month rows must never turn up under another range. Tags 1, 2 and 3 must keep working as they do now.

The controller keeps a pair of lists per range, one for the rows and one for the chart points, and UIData holds those pairs next to the ContentList and ChartList that the view shows. There are pairs for one month, three months and one year. UserSelected takes a button tag and either shows a pair that already has rows or moves the input dates and queries again. Anyone who wants a half-year view has to take the full year and read part of it.

Tag 4 is free today. The switch has a default case that only breaks, and the doc comment on UserSelected says what that means: the shown lists have already been cleared, so an unknown tag leaves them empty and does no refresh. The Android fragment passes 1, 2 and 3 only, so giving 4 a meaning takes nothing away from it. Tag 3 stays one year even though six months would sort before it; renumbering would silently change what an existing button shows.

The part that needs care is the way a reply finds its place. PrepareUiData does not know which button was pressed. It compares the month number of HisVlaueInput.BeginDate with the month numbers for the known offsets, and whatever matches no test goes to the else branch, which fills the one-year lists. So a new case in UserSelected is not enough on its own. Without a matching test, half a year of rows would be stored as the one-year range, and tag 3 would then show six months of history as if it were twelve.

Take 15 June 2024. Under the present lines UserSelected(4) empties the shown lists, sends nothing and leaves the begin date where it was. With the new case the begin date becomes 15 December 2023, so its month is 12. The one-month test looks for 5 and the three-month test probably looks for 3, so neither takes it. The new test computes AddMonths(-6), gets 12 as well, and the reply lands in SixMonthList and SixMonthChartList.

Now take the one-year request on the same day. Its begin date is 15 June 2023, month 6. The tests look for 5, 3 and 12, so it still falls through to the else branch and fills the one-year lists as it does now. This holds in any month: offsets of one, three, six and twelve months always give four different month numbers. AddMonths also clamps the day instead of spilling over, so 31 August gives the last day of February and the month is still the right one.

I consider replacing the month comparison with a field that records the selected range. That would be a sturdier rule, but it touches how every existing range is filed, and the first load probably does not go through UserSelected at all, so the field would need its own default. For one more range whose month number can never collide with the others, another test in the same chain is the smaller and safer step.

I also consider cutting six months out of a cached year. That only helps when the year is already loaded, and a filtered chart would need its axis labels worked out again. The cached pairs exist so that switching ranges copies references and reformats nothing, and a separate pair for six months fits that design.

setOtherParams needs its own line. It empties the three-month and one-year row lists because their texts were formatted for the old WorkMode. If SixMonthList survived, a page reopened in the other mode would show rows with the wrong figures and the wrong unit under tag 4. Emptying the row list is enough, as it is for the other two ranges: the check in UserSelected looks at the row count, and the new branch in PrepareUiData clears the chart list before it refills it.

A range that returns no rows behaves as the others are documented to: the list stays empty, so pressing tag 4 again sends the query again. I keep that, since a fund without history today may have some later, and a special rule for one range would be odd.

Two weaknesses of the filing rule apply to the new range too, and I leave them alone. The test runs when the reply arrives, so a request sent just before the end of a month and answered just after it can miss its own test. And since the rule reads the shared input, a second tap before the first reply probably files that reply under the later range. Neither starts with this feature, and the extra test does not alter where the three older ranges go in the month-end case, because after one month has passed their offsets are two, four and thirteen, never six.

Several comments count or name the ranges and would become false. The header speaks of three caches and names the two that setOtherParams empties, the UIData summary counts six cache lists, the comment above the month tests says the one-year date matches neither test, and the UserSelected summary gives the show-or-query rule for tags 2 and 3 only. Each has to follow the code, and the last one should also say which tag means which range, because the numbers no longer run in order of length.

A test should pin four things. Tag 4 with an empty cache sends a query whose begin date is six months back, and the reply fills the six-month lists while the one-year lists stay as they were. A second tag 4 shows the same items with a refresh and no query. After setOtherParams, tag 4 queries again. Last, a one-year request still fills the one-year lists. Showing the range on screen also needs a button in the fragment that passes 4, which is separate work; until then users see no difference.

@@ -2,10 +2,10 @@
  * Shows a currency fund's history as a list and a chart, using NetValue when WorkMode is "0" and
  * TotalNetValue otherwise. Start builds a one-month input, and InitData sends one history-value
  * command asynchronously. HisVlaueCallBack stores the output, and PrepareUiData turns it into
- * ContentList and ChartList, then copies both into one of three range caches chosen by the input's
+ * ContentList and ChartList, then copies both into one of four range caches chosen by the input's
  * begin month. UserSelected switches ranges: it shows a cache that already has rows, or it moves
  * the input dates and queries again so that the callback fills that cache. setOtherParams empties
- * the three-month and one-year caches, so a new WorkMode fetches those ranges again.
+ * the three-month, six-month and one-year caches, so a new WorkMode fetches those ranges again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +111,8 @@
         
         /// <summary>
         /// Uses an as-cast, so a non-null argument of another type makes the next line throw. Only
-        /// the three-month and one-year caches are emptied. The one-month cache is cleared and
-        /// refilled by the next query whose begin date is one month back.
+        /// the three-month, six-month and one-year caches are emptied. The one-month cache is
+        /// cleared and refilled by the next query whose begin date is one month back.
         /// </summary>
         public override void setOtherParams(Object otheParams)
         {
@@ -121,6 +121,7 @@
                 OtherParams = otheParams as OtheParam;
                 WorkMode = OtherParams.WorkMode;
                 UiData.ThreeMonthList.Clear();
+                UiData.SixMonthList.Clear();
                 UiData.OneYearList.Clear();
             }
         }
@@ -143,7 +144,7 @@
         public ExtremelyIncomeDetailController.ChartColor color { get; set; }
 
         /// <summary>
-        /// ContentList and ChartList are what the view shows. The other six lists are per-range
+        /// ContentList and ChartList are what the view shows. The other eight lists are per-range
         /// caches that share the same item objects, so switching ranges copies references and does
         /// not reformat anything.
         /// </summary>
@@ -157,6 +158,8 @@
                 OneMonthChartList = new List<TimeValue>();
                 ThreeMonthList = new List<ExtremelyIncomeDetailController.HisValueItem>();
                 ThreeMonthChartList = new List<TimeValue>();
+                SixMonthList = new List<ExtremelyIncomeDetailController.HisValueItem>();
+                SixMonthChartList = new List<TimeValue>();
                 OneYearList = new List<ExtremelyIncomeDetailController.HisValueItem>();
                 OneYearChartList = new List<TimeValue>();
             }
@@ -172,6 +175,10 @@
             public List<ExtremelyIncomeDetailController.HisValueItem> ThreeMonthList { get; private set; }
 
             public List<ExtremelyIncomeDetailController.TimeValue> ThreeMonthChartList { get; private set; }
+
+            public List<ExtremelyIncomeDetailController.HisValueItem> SixMonthList { get; private set; }
+
+            public List<ExtremelyIncomeDetailController.TimeValue> SixMonthChartList { get; private set; }
 
             public List<ExtremelyIncomeDetailController.HisValueItem> OneYearList { get; private set; }
 
@@ -312,7 +319,7 @@
             }
             // Chooses the cache by comparing month numbers only, ignoring the year, and the
             // one-month test runs first. A one-year begin date has the current month number, which
-            // matches neither test, so it falls to the else branch.
+            // matches none of the three tests, so it falls to the else branch.
             if (DateTime.Now.AddMonths(-1).Month == this.HisVlaueInput.BeginDate.Month)
             {
                 UiData.OneMonthList.Clear();
@@ -341,6 +348,19 @@
                     UiData.ThreeMonthChartList.Add(item);
                 }
             }
+            else if (DateTime.Now.AddMonths(-6).Month == this.HisVlaueInput.BeginDate.Month)
+            {
+                UiData.SixMonthList.Clear();
+                UiData.SixMonthChartList.Clear();
+                foreach (HisValueItem item in UiData.ContentList)
+                {
+                    UiData.SixMonthList.Add(item);
+                }
+                foreach (TimeValue item in UiData.ChartList)
+                {
+                    UiData.SixMonthChartList.Add(item);
+                }
+            }
             else
             {
                 UiData.OneYearList.Clear();
@@ -359,7 +379,8 @@
 
         /// <summary>
         /// Returns early if Start has not built the input yet. Otherwise it clears the shown lists.
-        /// Tag 1 never queries; it shows whatever the one-month cache holds. Tags 2 and 3 show
+        /// Tag 1 is one month, tag 2 three months, tag 3 one year and tag 4 six months.
+        /// Tag 1 never queries; it shows whatever the one-month cache holds. Tags 2, 3 and 4 show
         /// their cache if it has rows; if not, they move the dates and query, and PrepareUiData
         /// refreshes the view when the result arrives. Any other tag leaves the lists empty and
         /// does no refresh.
@@ -432,6 +453,29 @@
                         this.HomeView.RefreshUI();
                     }
                     break;
+                case 4:
+                    if (UiData.SixMonthList.Count == 0)
+                    {
+                        // A begin date six months back is later matched by PrepareUiData against
+                        // six months ago, so the result fills the six-month cache.
+                        HisVlaueInput.BeginDate = DateTime.Now.AddMonths(-6);
+                        HisVlaueInput.EndDate = DateTime.Now;
+                        InitData();
+                    }
+                    else
+                    {
+                        foreach (HisValueItem item in UiData.SixMonthList)
+                        {
+                            UiData.ContentList.Add(item);
+                        }
+                        foreach (TimeValue item in UiData.SixMonthChartList)
+                        {
+                            UiData.ChartList.Add(item);
+                        }
+
+                        this.HomeView.RefreshUI();
+                    }
+                    break;
                 default:
                     break;
             }
